A heat load details view can end up speaking two languages at once. Its values, such as the altitude line, are turned into text when the view is created, but its labels, titles and disclaimer are looked up again each time they are read. If the display language changes between creating the view and rendering the report, old-language values appear beside new-language labels. All text of one view should stay in the language that was active when it was created, whenever it is read. Property names and same-language texts must not change.

The view has two kinds of text with two different lifetimes. Altitude is formatted in the constructor from a resource string and stored, so its wording is settled the moment the object exists. AltitudeLabel, right next to it, has a getter that goes back to BestFitReportViewResources and trims the result on every read. The same holds for every label, both report titles and the heat load disclaimer. The file's opening comment even describes this split as the design.

That split is harmless only while the resources give the same answer at both moments. BestFitReportViewResources is probably an ordinary generated resource class that follows the current UI culture, which I still have to confirm, but its name and the way it is used point that way. If so, a label getter answers in the language active at the time of the read, while a stored value answers in the language active at the time of construction. Nothing in the class ties those two moments together.

The gap between the two moments is real in this program. ProjectManager creates the view, hands it straight to a new HeatLoadDetailsReport and adds that report to a collection. The labels are then probably read when the report is laid out, which may be noticeably later than when the view is built. Whether a user can switch language in exactly that window depends on the application, so I treat this as a weakness that the code permits and not as something I know to happen.

Take a project at 1000 ft, with the view built while English is active. Altitude becomes "305 m (1000 ft)" and is kept. Now suppose the UI culture moves to French before the report reads the view, and that French resources exist. Under the present code Altitude still returns the English "305 m (1000 ft)", but AltitudeLabel, FrequencyLabel, the titles and HeatLoadDisclaimerText all come back in French. The page is half and half, and for a reader the disclaimer is the worst part, since it is the one full passage that ought to match the figures it qualifies.

With the labels resolved in the constructor, the same sequence gives English throughout: "305 m (1000 ft)" next to the English altitude label and the English disclaimer. A view created after the switch gives French throughout. A view that is created and read without any switch returns exactly the strings it returns now, because the resource keys and the Trim call are the same for each label.

The other way to bring the two halves together is to make the values lazy as well, so that everything follows the language at read time. I decide against it. The stored values have protected setters that a subclass may use, and computed getters would take that away. It would also make every read go back to the project and the genset, so a change to the project after the view is created would leak into a report that is currently a snapshot. And a switch halfway through rendering would still produce a mixed page.

A third idea is to remember the culture at construction and apply it inside each label getter. That keeps the getters, but it needs either a way to pass a culture to the resource class, which nothing in this code does today, or a temporary change of thread culture around each read. Both are more machinery than the problem deserves. Storing the text is simpler, and it is already how this class treats its values.

So each label becomes an auto-property with a public getter and a protected setter, the same shape as Frequency, FuelTypeDescription and the other value properties around it. The constructor fills all of them before it starts on the altitude. I place them first so that the comments explaining the individual conversions stay attached to the lines they describe. The order has no effect on the results, since no label depends on a value.

It has to be all of the labels. Leaving even one of them looking up its text on read would keep the fault alive for that line, and it would be harder to spot than it is now, because the rest of the page would look right. That is why the heat load column labels, the header labels, both titles, ProjectOverviewLabel and HeatLoadDisclaimerText all move together, including the last two, which sit outside the header region.

For callers the surface stays compatible. Every property keeps its name, its string type and its public getter, so code that reads them compiles as before, and report bindings by property name should keep working too, given that the value properties already have this shape. The protected setters are new, which means a subclass can now replace a label; that matches what it can already do with the values and takes nothing away from anyone.

Two consequences are noticeable. Code that keeps one view, switches the language and expects the labels to follow will no longer see that happen; it has to create a new view, which it already needs today if it wants the values in the new language. And if a label's resource were missing or could not be loaded, any failure would surface when the view is created and not when that label is first read. I consider the earlier failure acceptable, since the constructor already depends on the same resource class for Altitude.

Cost is not a reason for or against this. The constructor does some twenty more resource lookups and trims, and the later reads become plain field reads. For one view per genset in a report that is negligible either way. The point of the change is that the labels and the values are decided at the same moment.

Three comments would become false and have to move with the code. The opening comment says labels are fetched on every read, the summary above CALabel says they are looked up on every access instead of stored, and the one on HeatLoadDisclaimerText says it is fetched and trimmed on each read. I reword them to say that labels are set together with the values and why, so that nobody later turns them back into getters as a tidy-up.

A test should build a view under one UI culture, note AltitudeLabel, a column label such as CALabel and HeatLoadDisclaimerText, switch the culture, and check that the same view still returns the same strings. It only proves something if the second culture really has different resources, so it should also check that a fresh view differs, and it should restore the culture afterwards. The existing expectations, "305 m (1000 ft)" for Altitude, "Meets Requirements" for Sizing and "N/A" for Qht, concern values that I do not touch and should hold as they stand.

@@ -1,8 +1,8 @@
 /*
  * Turns one genset and its project into the trimmed strings a heat load details report shows. The
  * constructor reads the project and genset once and stores formatted text in properties that only
- * this class or subclasses can set, while each label property fetches its resource text on every
- * read. Site conditions appear in two unit systems, sizing and fuel text depend on assessment
+ * this class or subclasses can set. Labels are stored in the same pass, so a view keeps to one
+ * language. Site conditions appear in two unit systems, sizing and fuel text depend on assessment
  * results and on fuel code V, and heat-rejection figures exist only for DRALERIA engines.
  */
 using System.Text;
@@ -24,6 +24,30 @@
 		public HeatLoadDetailsReportView(FennoRen.GenApp genset, FennoRen.User.UserProfile profile)
 			: base(genset, profile)
 		{
+			// The labels are resolved here, together with the values below, so that a change of
+			// language after the view is created cannot mix two languages in one report.
+			CALabel = Trim(BestFitReportViewResources.CA_Label);
+			JWLabel = Trim(BestFitReportViewResources.JW_Label);
+			Percent100Label = Trim(BestFitReportViewResources.Percent100_Label);
+			Percent110Label = Trim(BestFitReportViewResources.Percent110_Label);
+			AltitudeLabel = Trim(BestFitReportViewResources.SiteAltitude_Label);
+			AmbientTempLabel = Trim(BestFitReportViewResources.AmbientTemp_Label1);
+			BackPressureLabel = Trim(BestFitReportViewResources.BackPressure_Label);
+			BestFitReportTitle1Text = Trim(BestFitReportViewResources.BestFitReportTitle1_Text);
+			BestFitReportTitleText = Trim(BestFitReportViewResources.BestFitReportTitle_Text);
+			FrequencyLabel = Trim(BestFitReportViewResources.Frequency_Label);
+			FuelTypeLabel = Trim(BestFitReportViewResources.FuelType_Label);
+			HeaderModelLabel = Trim(BestFitReportViewResources.HeaderModel_Label);
+			PhaseLabel = Trim(BestFitReportViewResources.Phase_Label);
+			HeatLoadLabel = Trim(BestFitReportViewResources.HeatLoad_Label);
+			RatingTypeLabel = Trim(BestFitReportViewResources.RatingType_Label);
+			SizingLabel = Trim(BestFitReportViewResources.Sizing_Label);
+			TempRiseLabel = Trim(BestFitReportViewResources.TemperatureRise_Label);
+			StaticPressureLabel = Trim(BestFitReportViewResources.StaticPressure_Label);
+			VoltageLabel = Trim(BestFitReportViewResources.Voltage_Label);
+			ProjectOverviewLabel = Trim(BestFitReportViewResources.ProjectOverview_Label);
+			HeatLoadDisclaimerText = Trim(BestFitReportViewResources.HeatLoadDisclaimer_Text);
+
 			// Placeholder 0 gets the metric value and 1 the stored project value, which is
 			// converted from feet; for example 1000 ft gives about 304.8 m, then 1000.
 			Altitude = Trim(string.Format(Trim(BestFitReportViewResources.Altitude_Text), FennoRen.Utilities.MathUtilities.UnitsConversion.FeetToMeter(this.Project.Altitude), Project.Altitude));
@@ -98,28 +122,16 @@
 		#region Constant Heat Load Labels
 
 		/// <summary>
-		/// Label properties look up and trim their resource text on every access instead of storing
-		/// it.
-		/// </summary>
-		public string CALabel
-		{
-			get { return Trim(BestFitReportViewResources.CA_Label); }
-		}
-
-		public string JWLabel
-		{
-			get { return Trim(BestFitReportViewResources.JW_Label); }
-		}
-
-		public string Percent100Label
-		{
-			get { return Trim(BestFitReportViewResources.Percent100_Label); }
-		}
-
-		public string Percent110Label
-		{
-			get { return Trim(BestFitReportViewResources.Percent110_Label); }
-		}
+		/// Label properties are set in the constructor together with the values, so that both are
+		/// in the language that was active when the view was created.
+		/// </summary>
+		public string CALabel { get; protected set; }
+
+		public string JWLabel { get; protected set; }
+
+		public string Percent100Label { get; protected set; }
+
+		public string Percent110Label { get; protected set; }
 
 		#endregion
 
@@ -139,10 +151,7 @@
 		/// <value>
 		/// The AltitudeLabel property gets the altitude label.
 		/// </value>
-		public string AltitudeLabel
-		{
-			get { return Trim(BestFitReportViewResources.SiteAltitude_Label); }
-		}
+		public string AltitudeLabel { get; protected set; }
 
 		/// <summary>
 		/// Gets the user entered ambient temp.
@@ -152,46 +161,25 @@
 		/// </value>
 		public string AmbientTemp { get; protected set; }
 
-		public string AmbientTempLabel
-		{
-			get { return Trim(BestFitReportViewResources.AmbientTemp_Label1); }
-		}
+		public string AmbientTempLabel { get; protected set; }
 
 		public string BackPressure { get; protected set; }
 
-		public string BackPressureLabel
-		{
-			get { return Trim(BestFitReportViewResources.BackPressure_Label); }
-		}
-
-		public string BestFitReportTitle1Text
-		{
-			get { return Trim(BestFitReportViewResources.BestFitReportTitle1_Text); }
-		}
-
-		public string BestFitReportTitleText
-		{
-			get { return Trim(BestFitReportViewResources.BestFitReportTitle_Text); }
-		}
+		public string BackPressureLabel { get; protected set; }
+
+		public string BestFitReportTitle1Text { get; protected set; }
+
+		public string BestFitReportTitleText { get; protected set; }
 
 		public string Frequency { get; protected set; }
 
-		public string FrequencyLabel
-		{
-			get { return Trim(BestFitReportViewResources.Frequency_Label); }
-		}
+		public string FrequencyLabel { get; protected set; }
 
 		public string FuelTypeDescription { get; protected set; }
 
-		public string FuelTypeLabel
-		{
-			get { return Trim(BestFitReportViewResources.FuelType_Label); }
-		}
-
-		public string HeaderModelLabel
-		{
-			get { return Trim(BestFitReportViewResources.HeaderModel_Label); }
-		}
+		public string FuelTypeLabel { get; protected set; }
+
+		public string HeaderModelLabel { get; protected set; }
 
 		public string GensetModel { get; protected set; }
 
@@ -199,39 +187,24 @@
 
 		public string Phase { get; protected set; }
 
-		public string PhaseLabel
-		{
-			get { return Trim(BestFitReportViewResources.Phase_Label); }
-		}
-
-		public string HeatLoadLabel
-		{
-			get { return Trim(BestFitReportViewResources.HeatLoad_Label); }
-		}
+		public string PhaseLabel { get; protected set; }
+
+		public string HeatLoadLabel { get; protected set; }
 
 		public string RatingType { get; protected set; }
 
-		public string RatingTypeLabel
-		{
-			get { return Trim(BestFitReportViewResources.RatingType_Label); }
-		}
+		public string RatingTypeLabel { get; protected set; }
 
 		/// <summary>
 		/// Holds one of three texts chosen in the constructor: recommended, meets or doesn't meet.
 		/// </summary>
 		public string Sizing { get; protected set; }
 
-		public string SizingLabel
-		{
-			get { return Trim(BestFitReportViewResources.Sizing_Label); }
-		}
+		public string SizingLabel { get; protected set; }
 
 		public string TempRiseDescription { get; protected set; }
 
-		public string TempRiseLabel
-		{
-			get { return Trim(BestFitReportViewResources.TemperatureRise_Label); }
-		}
+		public string TempRiseLabel { get; protected set; }
 
 		public string StaticPressure { get; protected set; }
 
@@ -241,10 +214,7 @@
 		/// </summary>
 		public bool OverrideStaticPressure { get; protected set; }
 
-		public string StaticPressureLabel
-		{
-			get { return Trim(BestFitReportViewResources.StaticPressure_Label); }
-		}
+		public string StaticPressureLabel { get; protected set; }
 
         /// <summary>
         /// Taken directly from the project voltage's range description rather than formatted
@@ -252,24 +222,14 @@
         /// </summary>
         public string Voltage { get; protected set; }
 
-        public string VoltageLabel
-		{
-			get { return Trim(BestFitReportViewResources.Voltage_Label); }
-		}
+        public string VoltageLabel { get; protected set; }
 
         #endregion
-		public string ProjectOverviewLabel
-		{
-			get { return Trim(BestFitReportViewResources.ProjectOverview_Label); }
-		}
-
-		/// <summary>
-		/// Built like the other labels, fetched and trimmed on each read, though it sits outside
-		/// the header region.
-		/// </summary>
-		public string HeatLoadDisclaimerText
-		{
-			get { return Trim(BestFitReportViewResources.HeatLoadDisclaimer_Text); }
-		}
+		public string ProjectOverviewLabel { get; protected set; }
+
+		/// <summary>
+		/// Set in the constructor like the other labels, though it sits outside the header region.
+		/// </summary>
+		public string HeatLoadDisclaimerText { get; protected set; }
 	}
 }
